When an id is missing from the monster, pet or single-escort table, the player data mapping says nothing useful. A monster turns up without its name and level, an escort cart shows only its owner's line, and a pet most likely ends in a bare null reference that does not say which pet was asked for. A player type with no text form also quietly becomes an empty string. Make each of these gaps show up in the Unity log with the offending id or type, without flooding it when the same gap recurs. Results and exceptions must stay as they are.

The mapping code fills a PlayerAllInfo partly from the server's message and partly from configuration tables looked up by id. When a lookup comes back empty, nothing records it. For monsters, the assignments of nick_name and lv sit in a branch that is simply not taken. For the single escort, escortName and carColor stay empty and the name is built anyway. For pets there is no check at all: petData.petName is read straight away, so a null entry gives a NullReferenceException whose text does not mention pet_doc_id. All three come from client tables and server ids drifting apart, and in each case the one number needed to fix the table is lost.

getPlayerTypeStr has a related hole. Its switch ends at SingleEscortCar, and a value without a case leaves str empty. I know that MapAvatarManager appends this text to an avatar id, so two types without a case would produce the same combined string for the same id. That probably never happens in normal play, because such types are unlikely to have avatars, but if it does, the symptom would be a wrong avatar far away from the cause. A default case that reports the type is the cheapest way to make it traceable.

I want to report and nothing more. It is tempting to return type.ToString() in the default case, or to give a nameless pet a placeholder, but both change what callers get. The empty string stays because it ends up in combined strings elsewhere, and the pet path still throws where it throws now. The only difference there is that a warning with the id comes just before the exception. Whether a pet without a table entry should survive is a separate decision, and it should not slip in under the heading of diagnostics.

Volume is the main risk. These mappings probably run every time an object enters view, so one missing monster entry in a busy map could write the same warning again and again. I therefore remember which gaps have been reported and log each only once per run. The key is the table plus the configuration id, not the object id, since the configuration id identifies what has to be repaired. The object id still goes into the message, as an example of where it was first met. The cost is that later objects with the same gap leave no trace of their own, which I accept.

Take a monster with object id 77 and monster_id 9001, where the table has no 9001. Under the present lines the name and level are skipped and the log stays empty. Under the new lines they are still skipped, and the log gets "PlayerData: no monster entry for id 9001 (object 77), name and level are not filled". A second monster, object 78 with the same monster_id, adds nothing more, while one with monster_id 9002 gets its own warning.

For an escort with an unknown escort_id and an owner called Hero, the name is "Hero的" followed by a line break and nothing else, before and after. What is new is the warning naming the escort_id. For getPlayerTypeStr, PlayerType.Orb gives an empty string both ways, with one warning that names Orb.

The three table cases share one wording, so I put it in a small helper on top of the once-only one. The ids are passed as object, which spares me from relying on the exact numeric types of the message fields; the boxing happens only when something is already missing. The set of reported keys needs the generic collections import. It is not locked, since I expect the mapping to run on Unity's main thread; that is worth confirming.

A test should pin down that a missing id logs exactly one warning across two calls, that two different ids log two, and that the same number missing from two tables counts as two gaps. It should also check that a found entry logs nothing, that the type string for Orb is still empty, and that a missing pet entry still throws after its warning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using NetProtocol;
 
@@ -63,8 +64,32 @@
             case PlayerType.SingleEscortCar:
                 str = "SingleEscortCar";
                 break;
+            default:
+                // Callers build longer strings from the result, so it stays empty; the gap is only reported.
+                WarnOnce("type:" + type, "PlayerData: PlayerType " + type + " has no type string, an empty one is returned");
+                break;
         }
         return str;
+    }
+
+    /// <summary>Keys of the gaps already logged; objects are mapped often and would repeat them.</summary>
+    private static readonly HashSet<string> reportedGaps = new HashSet<string>();
+
+    private static void WarnOnce(string key, string message)
+    {
+        if (reportedGaps.Add(key))
+        {
+            Debug.LogWarning(message);
+        }
+    }
+
+    /// <summary>
+    /// Logged once per table and config id; objId is the first object that met the gap.
+    /// </summary>
+    private static void WarnMissingConfig(string table, object cfgId, object objId, string effect)
+    {
+        WarnOnce(table + ":" + cfgId,
+            "PlayerData: no " + table + " entry for id " + cfgId + " (object " + objId + "), " + effect);
     }
 
     public enum OutlookProperty
@@ -111,6 +136,10 @@
             playerInfo.nick_name = monData.name;
             playerInfo.lv = (short)monData.lv;
         }
+        else
+        {
+            WarnMissingConfig("monster", info.monster_id, info.id, "name and level are not filled");
+        }
     }
 
     public static void MapPlayerInfo(NetProtocol.PlayerAllInfo playerInfo, NetProtocol.PlayerInfo info)
@@ -152,6 +181,11 @@
         playerInfo.hp_lim = info.max_hp;
         playerInfo.lv = info.lv;
         Config.PetData petData = ManagerTemplate<PetManager>.instance.GetPetData(info.pet_doc_id);
+        if (null == petData)
+        {
+            // The name below still fails without the entry; this leaves the id in the log first.
+            WarnMissingConfig("pet", info.pet_doc_id, info.pet_id, "the pet name cannot be built");
+        }
         // Needs the pet's entry in the pet table; the name shows on two lines, the owner first and
         // then the coloured pet name.
         playerInfo.nick_name = info.owner_name + "的\n" + ColorConst.colorString06 + petData.petName;
@@ -174,6 +208,10 @@
             escortName = cfgSingleEscort.carName;
             carColor = ManagerTemplate<ItemManager>.instance.GetColorRandomProperty(cfgSingleEscort.color);
         }
+        else
+        {
+            WarnMissingConfig("single escort", info.escort_id, info.id, "car name and colour are left empty");
+        }
         playerInfo.nick_name = ownerPlayerVO.playerInfo.nick_name + "的\n" + carColor + escortName;
     }
 }
